The Rtf control always makes its box at least 75 units tall and never caps its height. It asks for a vertical scrollbar "once content exceeds the box", but nothing limits the box, so a long RTF file probably grows it until it pushes the rest of the form off screen. Page authors also cannot pick a different minimum. Please let an Rtf element take optional `min-height` and `max-height` attributes. A bad value should be reported as a wrong attribute value, the same way a bad `source` is. Elements without the attributes must look exactly as they do today.

Today `SetupWpfElement` loads the file named by `source` into a `FlowDocument`. It then wraps that document in a `RichTextBox` with fixed settings that include `VerticalScrollBarVisibility = ScrollBarVisibility.Auto`, `MinHeight = 75.0` and no `MaxHeight`. The comment above the initializer says the box scrolls vertically once content exceeds it. In WPF, though, an automatic scrollbar only appears when the control's height is limited. With only a lower bound, a box in a stack-like container probably just grows to fit the whole document. For a short licence text that is fine. For a long one the scrollbar the code asks for never shows up, and the author has no way to make it show up.

The fix comes from the element's own attributes, which the control already reads through `attributes.GetStringAttribute`. I will add two optional attributes. `min-height` replaces the hard-coded 75. `max-height` caps the box, and once it is capped the existing `Auto` scrollbar setting takes effect. I considered only adding `max-height`. But the 75 is the other half of the same sizing decision, and it would be odd to let authors choose the ceiling and not the floor. Keeping 75 as the default in a named constant preserves today's look.

Both values are parsed the same way, so a small private helper reads one attribute and returns a default when it is null or empty. Otherwise it parses with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters because page files should mean the same thing on a German machine as on an English one. That needs `using System.Globalization`. The helper rejects text that does not parse, and also NaN, infinities and negative numbers, through `ThrowAttributeValueWrong(message, name, text)`. That is the three-argument form the file already uses for an empty `source`. WPF would throw its own exception for a negative or NaN `MinHeight` at assignment time, and that message would say nothing about which attribute was wrong.

One cross-check is needed. If `max-height` ends up below `min-height`, WPF silently lets the minimum win. An author who writes `max-height="50"` and leaves the default minimum would get a 75-unit box and wonder why the setting was ignored. I will report that case against `max-height`, and the message will show the effective minimum in invariant formatting. Leaving `max-height` out gives `double.PositiveInfinity`, which is WPF's own default for `MaxHeight`, so the box behaves exactly as it does now. I deliberately do not accept the literal "Infinity" as a value. Leaving the attribute out already means unbounded, and rejecting infinities keeps one rule for both attributes.

The attributes are read right after the `source` check, before the file is opened. A typo in a height is then reported even when the file is also missing, and no file is read for an element that will be rejected anyway. The order of the existing catch clauses and all their messages stay as they are. The initializer takes the two computed values instead of the literal, and its comment changes to say that scrolling depends on the cap. The header comment of the file gains a sentence about the new attributes.

Some examples. `<rtf source="eula.rtf"/>` today yields `MinHeight` 75 with no cap, and after the change it gets 75 and `PositiveInfinity`, which is the same. `min-height="120" max-height="300"` is ignored today and the box grows with the text. Afterwards the box is between 120 and 300 units tall and scrolls past that. `max-height="50"` alone now fails with "Rtf control requires `max-height' to be at least `min-height' (75)". `min-height="1,5"` fails the invariant parse because `NumberStyles.Float` does not allow group separators, so it is reported as a wrong `min-height`.

One thing still has to be checked. The reader created by `CreateReader`, `XmlNodes.RtfNode`, probably stores all attributes of the element without filtering. If it validates a fixed set of attribute names, it will need to accept the two new names. The node factory and `ContentNode` only construct the node and test its type, so they are unaffected.

Tests should cover four things. The first is the default case, where `MinHeight` is 75 and `MaxHeight` is infinite. The second is explicit valid bounds, including decimals such as "80.5". The third is each rejection: non-numeric, negative, "NaN", and a maximum below the minimum, each named against the right attribute. The fourth is that a valid `max-height` with a missing file still reports the `source` problem, so the file errors are unchanged.

@@ -2,9 +2,11 @@
  * Loads an RTF file named by the 'source' attribute into a read-only RichTextBox and passes it to
  * the parent adder. The file is opened read-only with shared reading, and TextRange.Load fills the
  * empty FlowDocument. Each path, access or format failure is reported as a wrong 'source' value,
- * while an out-of-range FileStream argument is reported as internal.
+ * while an out-of-range FileStream argument is reported as internal. The optional 'min-height'
+ * and 'max-height' attributes bound the box height; a capped box scrolls vertically.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,23 @@
             return new XmlNodes.RtfNode(reader);
         }
 
+        private const double DefaultMinHeight = 75.0;
+
+        // Reads an optional, non-negative, finite height attribute written in invariant culture;
+        // an absent or empty attribute yields the given default.
+        private double GetHeightAttribute(string name, double defaultValue)
+        {
+            string text = attributes.GetStringAttribute(name);
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                ThrowAttributeValueWrong("Rtf control requires a non-negative number for `" + name + "'", name, text);
+            return value;
+        }
+
         protected override void SetupWpfElement(NodeAddDelegate add)
 		{
 			var document = new FlowDocument();
@@ -31,6 +50,13 @@
 			string path = attributes.GetStringAttribute("source");
 			if (string.IsNullOrEmpty(path))
                 ThrowAttributeValueWrong("Rtf control requires a non-empty `source'", "source", path);
+
+			// Height bounds are checked before the file is opened; an absent `max-height' leaves the
+			// box unbounded, as WPF does by default.
+			double minHeight = GetHeightAttribute("min-height", DefaultMinHeight);
+			double maxHeight = GetHeightAttribute("max-height", double.PositiveInfinity);
+			if (maxHeight < minHeight)
+                ThrowAttributeValueWrong("Rtf control requires `max-height' to be at least `min-height' (" + minHeight.ToString(CultureInfo.InvariantCulture) + ")", "max-height", attributes.GetStringAttribute("max-height"));
 
 			// Catch order matters: ArgumentOutOfRangeException must precede ArgumentException, and
 			// the file, directory and path-length exceptions must precede IOException, because
@@ -65,11 +91,13 @@
                 ThrowAttributeValueWrong("Not authorized to access RTF file", "source", path, exc);
 			}
 
-		    // Scrolls vertically once content exceeds the box, which is at least 75 units tall.
+		    // The box is at least `min-height' units tall (75 by default); it scrolls vertically
+		    // only when `max-height' caps it and the content exceeds that cap.
 		    var textBox = new RichTextBox(document)
 		    {
 		        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-		        MinHeight = 75.0,
+		        MinHeight = minHeight,
+		        MaxHeight = maxHeight,
 		        IsReadOnly = true,
 		        Margin = new Thickness(0.0, 6.0, 0.0, 6.0),
 		        Padding = new Thickness(4.0)
